Each end screen is supposed to stay up for three seconds before the game restarts, but all four screens share one countdown. If the game switches from one ending to another, the new message gets only whatever time the previous one left. Returning to play before the countdown ends also leaves a partly used timer for the next ending. Every end screen should get a full countdown.

The window keeps a single public `timer` field. Win, LoseDebris5, LoseDestroy and LoseFull each run every frame while their screen is up. Each sets the message and the tinted background, subtracts `Time.deltaTime` from `timer`, and once it reaches zero calls `ParticleManager.instance.Restart()` and sets `timer` back to 3f. The only other place the timer goes back to 3 is that restart branch. A comment in LoseDebris5 even says it is not reset when a different end screen is shown. `clear()` blanks the message and makes the background transparent, but it leaves `timer` alone.

That causes two problems. Suppose LoseDebris5 has been on screen for two seconds, so `timer` is about 1. If the end condition then changes and LoseDestroy is called instead, its message shows for only about one second before the restart. The player barely sees the real reason the game ended. Likewise, if `clear()` runs mid-countdown because play resumes, the leftover value carries over into the next ending.

I could give each method its own timer field, but that adds four almost identical fields for one concept. I could also have `ParticleManager` reset the timer when it changes state, but the window is what owns and runs the countdown, so the fix belongs here. The message text already tells the screens apart, since each method sets a different string. So I will remember the message that the running countdown belongs to. A small private helper, called right before the countdown in every end-screen method, compares the current `message.text` with that remembered value. When they differ, it stores the new text and sets `timer` to 3f. `clear()` will also reset `timer` to 3f and forget the remembered message, so the first end screen after play always starts fresh. I keep the countdown blocks themselves unchanged, and the restart branch still resets to 3f. A screen that stays up across restarts, such as winning twice in a row, is unaffected: after Restart the timer is already 3 and the text matches, so nothing changes. The comment in LoseDebris5 becomes false and needs rewording.

With the new lines, take the same example: LoseDebris5 for two seconds leaves `timer` near 1. On the first LoseDestroy frame the text differs, so `timer` becomes 3 and then drops by that frame's deltaTime. The restart then comes a full three seconds later instead of one. Calling Win every frame from the start behaves as before. The first call resets to 3, later calls see the same text, and the restart still happens after three seconds. One difference: the first countdown is now always 3 seconds, matching the value the restart branch already uses.

A test should run one losing screen for part of the countdown, switch to another, and check that the message persists until three full seconds pass on the new screen. A second test should check that calling `clear()` mid-countdown gives the next ending a full three seconds.

@@ -21,6 +21,9 @@
         instance = this;
     }
 
+    //message of the end screen the running countdown belongs to
+    private string shownMessage;
+
     //function to clear
     public void clear()
     {
@@ -28,6 +31,19 @@
         // A fully transparent tint hides the background. Components are divided by 255 to get
         // Color's 0 to 1 range.
         background.GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 203 / 255f, 203 / 255f, 0f);
+        // Leaving the end screens drops any partly used countdown.
+        timer = 3f;
+        shownMessage = null;
+    }
+
+    //give a full countdown to an end screen that replaces a different one
+    private void StartCountdownIfNewScreen()
+    {
+        if (message.text != shownMessage)
+        {
+            shownMessage = message.text;
+            timer = 3f;
+        }
     }
 
     //if win, message with golden text colour
@@ -38,6 +54,7 @@
         background.GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 203 / 255f, 203 / 255f, 0.8f);
         // Each end screen is called every frame while it shows. It counts 3 seconds down by frame
         // time, then restarts the game and resets the timer.
+        StartCountdownIfNewScreen();
         timer -= Time.deltaTime;
         if (timer <= 0.0f)
         {
@@ -53,8 +70,9 @@
     {
         message.text = "<color=black>Opps! Debris are filled in the storage!</color>";
         background.GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 203 / 255f, 203 / 255f, 0.8f);
-        // Uses the same shared 3-second countdown as Win. The timer is not reset when a different
-        // end screen is shown.
+        // Uses the same 3-second countdown as Win. The timer starts over when a different end
+        // screen is shown.
+        StartCountdownIfNewScreen();
         timer -= Time.deltaTime;
         if (timer <= 0.0f)
         {
@@ -70,6 +88,7 @@
     {
         message.text = "<color=red>Opps! Space Fighter has been destroyed!</color>";
         background.GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 203 / 255f, 203 / 255f, 0.8f);
+        StartCountdownIfNewScreen();
         timer -= Time.deltaTime;
         if (timer <= 0.0f)
         {
@@ -87,6 +106,7 @@
         // other end screens.
         message.text = "<color=#FFA500>Opps! Ionisedparticles are not successfully lined in the storage!</color>";
         background.GetComponent<SpriteRenderer>().color = new Color(255 / 255f, 203 / 255f, 203 / 255f, 0.8f);
+        StartCountdownIfNewScreen();
         timer -= Time.deltaTime;
         if (timer <= 0.0f)
         {
